The tests that save a device and reload it in a second device service stop too early. They show that the device appears again in the new service and that its file goes away on deletion, but not that the device works again. A gateway that lists its devices after a restart and never takes another reading from them would pass.

Extend the two reload tests, for the polled Modbus device and for the passive UDP device, so that the second service must deliver fresh readings. A failed reading must not leave the saved device file behind for later tests.

Both reload tests end at the point where a restart starts to matter. For the polled device, the second service must contain the ID and report the family as "generic", after which the device is deleted and the file is checked. For the passive device it is less still: the ID turns up in second.Devices, and deletion follows. Neither test asks the second service for a single value.

That leaves a real gap. Suppose the saved file brings back the ID and the family but loses the register list or the connection parameters. Under the present lines ContainsKey gives true, the family comparison gives "generic", and the test passes even though Reading would give null for Temp for as long as anyone cares to ask. The restarted gateway looks healthy and measures nothing, which is exactly the failure a reload test ought to catch.

For the polled device I want a value that cannot be a leftover. If I only asked the second service for what the peer already held during the first service's life, a remembered reading could satisfy the check. So I change both registers after first.Dispose() and before the second service is built: Temp becomes 2.5 and Level becomes 7. No service is running in this test at that moment, so the first one cannot have read the new values. With the new lines a device that is listed but not polled makes the Temp check compare "2.5" with null and fail, while a working one gives "2.5" and then "7".

I check both sources because the register list is part of what has to survive. A file that kept only the first register would pass a Temp check alone. Level goes through WaitFor as well, because I do not want to depend here on both values becoming visible at the same instant. The comparison with text follows from Reading, which returns the Value of the last reading and yields null when there is none.

Comparing the reloaded settings with the saved ones, field by field, is the obvious alternative, since the test already looks at Settings.Family. I prefer the readings. A list of fields has to be kept up to date, and equal settings still do not prove that anything connects or polls. A reading covers the settings that matter for this device in one go, including ones nobody thinks to list.

The passive device needs traffic of its own, because nobody polls it. The present test sends a status line and a data line to the port of the first service from an inline block. The second service needs the same exchange with another temperature, so I move the sending into a small helper, Announce, which takes the service, the device ID, the name and the temperature. It turns the dashes of the ID back into the colons used on the wire, so "AA-BB-CC-00-00-09" goes out as "AA:BB:CC:00:00:09". For the first service the two lines stay character for character what they are now, with +21.5 as the temperature.

The second service gets +23.5, deliberately different from the first. Both services are running then, each built after a fresh port is chosen, and Announce takes the port from the service it is given. The check on 23.5f therefore shows that the datagram sent to the second service ends up in that service's own device. I look the device up again through second.Devices[id] on each attempt, so it does not matter whether the receiver updates the reloaded object or puts another one in its place.

Timing needs care here. A loaded device probably does not imply a listening receiver, since the service may load its files before it opens the port, and a datagram sent too soon is simply lost. The first half of the test already waits for STARTED before sending but ignores the outcome. For the second service I wait in the same way and assert the state, so a service that never starts fails there with a clear message and not later as a missing reading.

The new checks can each wait about ten seconds and then fail, so cleanup matters more than before. In both tests DeleteDevice currently comes after the assertions, and a failure would leave the JSON file in the devices folder for the next service to load. I put the new checks in a try block and the deletion in finally. The assertions that the file is gone, and for the passive device that first no longer has the ID, stay directly after the deletion and before the services stop.

Two things rest on code outside these tests and still have to be checked by running them: that DevicePeer accepts a new connection once the first service has gone, and that the receiver treats a reloaded passive device like one it has just met. Both are probably so. If the second turns out otherwise, the test has found a genuine fault in the reload path and should stay as strict as it is.

@@ -72,6 +72,24 @@
             return ds.GetSingleLastReading(id, source, 0)?.Value;
         }
 
+        /// <summary>
+        /// Plays a passive device announcing itself on the UDP port of the given service: a status
+        /// line, then a line with one temperature such as "+21.5". The replies are not read.
+        /// </summary>
+        private static void Announce(DeviceService ds, string id, string name, string temperature)
+        {
+            // On the wire the ID is written with colons.
+            var mac = id.Replace('-', ':');
+            using (var udp = new UdpClient(0))
+            {
+                var to = new IPEndPoint(IPAddress.Loopback, ds.Settings.DataReceiverSettings.Port);
+                foreach (var line in new[] { $"1;{mac};status;END;deviceid:{name}\r\n", $"7;{mac};deviceid:{name};{temperature} C\r\n" })
+                {
+                    udp.Send(Encoding.ASCII.GetBytes(line), line.Length, to);
+                }
+            }
+        }
+
         [Fact]
         public void AddedDeviceIsPolledAndItsReadingsFollowTheDevice()
         {
@@ -174,6 +192,9 @@
                 // device can reach the second only through the saved file.
                 first.Stop();
                 first.Dispose();
+                // Changed while no service is running, so the first one cannot have read these.
+                peer.SetFloat(0, 2.5f);
+                peer.SetFloat(2, 7f);
 
                 var second = new DeviceService("second");
                 second.Start();
@@ -181,8 +202,19 @@
                 // an immediate check.
                 Assert.True(WaitFor(() => second.Devices.ContainsKey(id), found => found));
                 Assert.Equal("generic", second.Devices[id].Settings.Family);
-                // Deleting through the second service also removes the file.
-                second.DeleteDevice(id);
+                try
+                {
+                    // Being listed is not enough: the reloaded device has to be polled again, with
+                    // both of its sources.
+                    Assert.Equal("2.5", WaitFor(() => Reading(second, id, "Temp"), v => v == "2.5"));
+                    Assert.Equal("7", WaitFor(() => Reading(second, id, "Level"), v => v == "7"));
+                }
+                finally
+                {
+                    // Deleting through the second service also removes the file, even when a
+                    // reading above fails.
+                    second.DeleteDevice(id);
+                }
                 Assert.False(File.Exists(file));
                 second.Stop();
             }
@@ -247,14 +279,7 @@
             var first = new DeviceService("wifi");
             first.Start();
             WaitFor(() => first.State, state => state == Peldenor.Infrastructure.Core.ServiceStates.STARTED);
-            using (var udp = new UdpClient(0))
-            {
-                var to = new IPEndPoint(IPAddress.Loopback, first.Settings.DataReceiverSettings.Port);
-                foreach (var line in new[] { "1;AA:BB:CC:00:00:09;status;END;deviceid:wifi9\r\n", "7;AA:BB:CC:00:00:09;deviceid:wifi9;+21.5 C\r\n" })
-                {
-                    udp.Send(Encoding.ASCII.GetBytes(line), line.Length, to);
-                }
-            }
+            Announce(first, id, "wifi9", "+21.5");
             Assert.True(WaitFor(() => first.Devices.ContainsKey(id), found => found));
             WaitFor(() => ((Device)first.Devices[id]).LastMeasurements, m => m.ContainsKey("0"));
             // an alarm limit saves the passive device to devices/<name>.json
@@ -271,9 +296,24 @@
             // The second service finds the passive device from the saved file alone, with no UDP
             // traffic.
             Assert.True(WaitFor(() => second.Devices.ContainsKey(id), found => found));
-            // Deleting through the first service removes both its entry and the file that the
-            // second service loaded.
-            first.DeleteDevice(id);
+            try
+            {
+                // A datagram sent before the service has started could be lost, so the state is
+                // asserted here.
+                Assert.Equal(Peldenor.Infrastructure.Core.ServiceStates.STARTED, WaitFor(() => second.State, state => state == Peldenor.Infrastructure.Core.ServiceStates.STARTED));
+                // The reloaded device has to take readings again; the value differs from the one
+                // the first service received.
+                Announce(second, id, "wifi9", "+23.5");
+                var readings = WaitFor(() => ((Device)second.Devices[id]).LastMeasurements, m => m.ContainsKey("0"));
+                Assert.True(readings.ContainsKey("0"));
+                Assert.Equal(23.5f, readings["0"][0].Value);
+            }
+            finally
+            {
+                // Deleting through the first service removes both its entry and the file that the
+                // second service loaded, even when a check above fails.
+                first.DeleteDevice(id);
+            }
             Assert.False(first.Devices.ContainsKey(id));
             Assert.False(File.Exists(file));
             first.Stop();
